The speech-mapping read model lets callers change Id, but the five settings do not follow. After a switch, Scale, CurveResolution, CurveType, BroadbandCorrection and MeasurementType still show the previous aggregate's values, and updates that arrived earlier for the new aggregate are gone. A view can then present one configuration's settings under another's id. The settings should always be those of the aggregate Id names, including updates received while another id was selected, and null where that aggregate has had none. Switching back should bring the earlier values back. Use with a single id must stay as it is.

The five settings are auto-properties on the read model, and Id is another auto-property with a public setter. Each typed Process overload compares Id with the event's aggregate id, returns if they differ, and otherwise copies one value. Nothing ties a stored value to the aggregate it came from, because the comparison happens only at the moment the event arrives.

That is fine while Id never moves. Once it does, two things go wrong. The values already copied stay where they are, so the model pairs the new id with the old aggregate's settings. And any update for the new aggregate that arrived before the switch has already been dropped by the guard, so the model cannot recover it on its own.

Take a model on id A that receives BroadbandCorrection true for A and then BroadbandCorrection false for B. Today the second event is ignored, and setting Id to B leaves BroadbandCorrection at true, which is A's value. With the settings kept per aggregate, the second event is stored under B, so the property reads true before the switch and false after it. Setting Id back to A gives true again.

A second case is a switch to an id that has had no events. If A has BroadbandCorrection true and Id becomes C, the property still reads true today. It should read null, since null is already how these nullable properties express a setting without a value. A caller that relied on values surviving a change of Id will notice this, but that survival is exactly the defect.

The smallest remedy would be to clear the five properties in the Id setter. That removes the stale values but still loses every update that came in for the other aggregate, so the model would show null for settings that were in fact announced. Replaying the events on a switch would solve that too, but it means holding every event when only the last value of each setting matters. Keeping one small record per aggregate id is more direct: five values and the id they belong to.

So the model holds a list of AggregateSettings and a reference to the current one. The public properties read from the current record, the Id setter selects the record for the new id, and each handler writes into the record for its event's aggregate id. SettingsFor finds that record or creates an empty one. The guards in the handlers disappear, because an event for another aggregate now has a proper place to go, and that place is not what the properties show.

I look records up with the == operator on the ids instead of using them as dictionary keys. The handlers already decide identity with !=, and == is its counterpart, whereas a dictionary would rely on Equals and GetHashCode, and I would have to check that those agree. A dictionary would also reject a null key, while a comparison tolerates one wherever the id type allows null. The number of distinct ids is probably very small, so a linear search costs nothing worth worrying about.

The Id getter returns the very value that was assigned, from its own field, not the id stored in the record. If two ids compare equal without being the same object, a caller still gets back what it set. This matters little in practice, but it keeps the getter exactly as it behaves today. The wrapping model creates its read model with SpeechMappingConfigurationId.UniqueId and returns the read model's Id, and both uses keep working with the same result.

For a single id the outcome does not change: an event for that id finds the current record and overwrites one value, and an event carrying null puts that setting back to null. The properties lose their private setters, which nothing outside the class could call anyway. The constructor must assign through the Id property, not the field, since that assignment is what selects the first record and gives the getters something to read.

There are two costs. Records are never dropped, so memory grows by one small object for each distinct aggregate id that sends an update or is selected. And the list is searched and extended without a lock, so events and Id changes need to come one at a time; that is probably how the event processing delivers them, but it is worth checking. The header comment and the remark on Id both describe events for other ids as not applied, so they have to describe the new arrangement.

Tests should pin the switch from A to B with events for both received beforehand, the return to A, and an update for A that arrives while Id is B and appears after switching back. One more should select an id without events and expect all five properties to be null. Each of the five event types deserves its own pass through the switch, since each handler writes its own property and a slip in one would not show in the others. A last one should confirm that an event for another aggregate leaves the displayed values alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the current speech-mapping view settings as nullable properties that are filled from
- * update events. Each typed Process overload copies one value from its event, but only when the
- * event's aggregate id equals Id; otherwise it ignores the event. The generic event overload and
- * Reset do nothing, so a setting changes only through its own event. An event carrying null clears
- * that setting back to null.
+ * update events. Each typed Process overload copies one value from its event into the settings
+ * kept for the event's aggregate id; the properties show the settings kept for Id. The generic
+ * event overload and Reset do nothing, so a setting changes only through its own event or a
+ * change of Id. An event carrying null clears that setting back to null.
  */
+using System.Collections.Generic;
 using IxbeVel.Pmm.PmmConfigurationModel.Interface;
 using IxbeVel.Pmm.SpeechMappingConfigurationModel.Interface;
 using IxbeVel.Pmm.SpeechMappingConfigurationModel.Interface.Events;
@@ -21,21 +22,33 @@
         IQueryModel<CurveResolutionUpdatedEvent>,
         IQueryModel<MeasurementTypeUpdatedEvent>
     {
-        public IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale? Scale { get; private set; }
+        private readonly List<AggregateSettings> _settings = new List<AggregateSettings>();
+        private AggregateSettings _current;
+        private SpeechMappingConfigurationId _id;
 
-        public CompressionRatioResolution? CurveResolution { get; private set; }
+        public IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale? Scale { get { return _current.Scale; } }
 
-        public CurveType? CurveType { get; private set; }
+        public CompressionRatioResolution? CurveResolution { get { return _current.CurveResolution; } }
 
-        public bool? BroadbandCorrection { get; private set; }
+        public CurveType? CurveType { get { return _current.CurveType; } }
 
-        public MeasurementType? MeasurementType { get; private set; }
+        public bool? BroadbandCorrection { get { return _current.BroadbandCorrection; } }
+
+        public MeasurementType? MeasurementType { get { return _current.MeasurementType; } }
 
         /// <summary>
-        /// Publicly settable; every handler compares against it, so changing it changes which
-        /// events are applied.
+        /// Publicly settable; changing it switches all five settings to those received so far for
+        /// the new id, or to null where there are none.
         /// </summary>
-        public SpeechMappingConfigurationId Id { get; set; }
+        public SpeechMappingConfigurationId Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _current = SettingsFor(value);
+            }
+        }
 
         public SpeechMappingConfigurationReadModel(SpeechMappingConfigurationId id)
         {
@@ -51,39 +64,22 @@
 
         public void Process(BroadbandCorrectionUpdatedEvent ev)
         {
-            // Events for another aggregate id are skipped, leaving the current value in place.
-            if (this.Id != ev.AggregateId)
-            {
-                return;
-            }
-            this.BroadbandCorrection = ev.BroadbandCorrection;
+            SettingsFor(ev.AggregateId).BroadbandCorrection = ev.BroadbandCorrection;
         }
 
         public void Process(ScaleConfigurationUpdatedEvent ev)
         {
-            if (this.Id != ev.AggregateId)
-            {
-                return;
-            }
-            this.Scale = ev.Scale;
+            SettingsFor(ev.AggregateId).Scale = ev.Scale;
         }
 
         public void Process(CurveResolutionUpdatedEvent ev)
         {
-            if (this.Id != ev.AggregateId)
-            {
-                return;
-            }
-            this.CurveResolution = ev.CurveResolution;
+            SettingsFor(ev.AggregateId).CurveResolution = ev.CurveResolution;
         }
 
         public void Process(MeasurementTypeUpdatedEvent ev)
         {
-            if (this.Id != ev.AggregateId)
-            {
-                return;
-            }
-            this.MeasurementType = ev.MeasurementType;
+            SettingsFor(ev.AggregateId).MeasurementType = ev.MeasurementType;
         }
 
         /// <summary>
@@ -95,11 +91,29 @@
 
         public void Process(CurveTypeUpdatedEvent ev)
         {
-            if (this.Id != ev.AggregateId)
+            SettingsFor(ev.AggregateId).CurveType = ev.CurveType;
+        }
+
+        // Finds the settings kept for the given aggregate id, starting an empty set for a new id.
+        private AggregateSettings SettingsFor(SpeechMappingConfigurationId id)
+        {
+            AggregateSettings settings = _settings.Find(s => s.Id == id);
+            if (settings == null)
             {
-                return;
+                settings = new AggregateSettings { Id = id };
+                _settings.Add(settings);
             }
-            this.CurveType = ev.CurveType;
+            return settings;
+        }
+
+        private class AggregateSettings
+        {
+            public SpeechMappingConfigurationId Id { get; set; }
+            public IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale? Scale { get; set; }
+            public CompressionRatioResolution? CurveResolution { get; set; }
+            public CurveType? CurveType { get; set; }
+            public bool? BroadbandCorrection { get; set; }
+            public MeasurementType? MeasurementType { get; set; }
         }
     }
 }
